When saving personnel groups is refused because a group would end up beneath itself, the error does not say which group is at fault or which parent it was given. A save can cover several changed groups, so whoever handles the error can only show a general message. If a group was made its own parent, there isn't even a specific text. The error should identify the refused group and the parent proposed for it, and tell the two situations apart. What is refused, the error type and the existing messages must stay as they are.

Save walks the loaded rows in a do-while over base.MoveNext, and for each added or modified row that has a PersonnelGroupID it hands that ID and ParentPersonnelGroup_ID to checkForRecursion. The first row that fails ends the walk with a RecursivePersonnelGroupException. That exception leaves checkForRecursion through one of two throws, and neither passes on the numbers that caused the refusal. One throw uses the parameterless constructor, the other a fixed sentence about a subgroup of itself.

The need follows from that loop. With one loaded row the handler can guess what went wrong. With several changed rows it only learns that one of them was unacceptable. The record is probably still positioned on the offending row when the exception escapes, so code holding that same object could read the ID back. That depends on where the cursor happens to stop, though, and it is no help to a handler further up that receives only the exception. Some callers, the group import and the personnel list among them, call Save directly, so the exception is the natural carrier.

The main trap is the recursion. checkForRecursion calls itself with children.PersonnelGroupID as itemID, so below the first level itemID no longer means the group being saved but one of its descendants. If I simply put itemID into the exception, a deep cycle would be blamed on a group nobody touched. I therefore pass the saved group's ID down unchanged as its own first parameter, savedGroupID, and leave itemID to mean the node whose children are being searched.

Take group 4 under group 2 and group 9 under group 4, and suppose group 2 is given parent 9. At present Save calls checkForRecursion(2, 9); 2 is not 9, the child 4 is not 9, so it recurses with (4, 9), finds the child 9 and throws the subgroup sentence. The caller gets that sentence and no IDs, and the innermost itemID is 4. With my version the calls are (2, 2, 9) and then (2, 4, 9). The same sentence is thrown at the same point, but PersonnelGroupID on the exception is 2 and ProposedParentID is 9.

The other example is group 5 given parent 5. Today the equality test at the top matches at once and throws the parameterless exception, whose text is only the framework's default. Afterwards the same test matches, the default text is still used, and the exception carries 5 and 5. IsOwnParent is then true, whereas it is false in the 2-and-9 case. I include that property because this is the case with no text of its own, and a handler should not have to know that comparing the two IDs is the way to recognise it.

I considered writing the IDs into the message instead. That would change texts that may already be displayed, and would force a handler to parse numbers out of a sentence. Giving the self-parent case a proper sentence is tempting too, but it also alters what callers see today. Typed properties add the information and leave both messages alone. For the same reason I use two new constructors: the one without a string goes through base(), because passing a null string to the base class would not give the same default text.

Another option is to catch the exception in Save and fill the details in there, since Save knows the row. That needs either settable properties or a second exception wrapped around the first, and wrapping would change the message and the inner exception that handlers receive. An extra parameter on a private method is cheaper, and the values are set once where the refusal is decided.

The properties are nullable integers. The existing constructors remain, and an exception built through them has no group details to report. Zero or -1 as a marker would look like an ID, and a handler might try to look it up. With null the absence is plain, and IsOwnParent checks HasValue first, because two null values would otherwise compare as equal and claim a self-parent that was never established.

The checks themselves do not move. The condition guarding the call in Save, both comparisons and the order in which children are visited are as before, so the same trees are accepted and refused. Only the first refused row is reported, because the walk still stops there; collecting every bad row would be a different behaviour and I leave that out. Since checkForRecursion is private, its longer parameter list concerns only Save and its own recursive call.

A test should pin down the two-level case above all, with the parent of 2 set to 9, and assert that the reported group is 2 and not 4, since that is the mistake a later simplification could bring in. Next come the direct child, the self-parent case with IsOwnParent true, and the unchanged subgroup sentence. A save with one valid changed row before the bad one should report the bad one. An exception made with the parameterless constructor should give null for both IDs and false for IsOwnParent. The tree cases probably need a database behind them, because the children are loaded by query; the last one does not.

@@ -169,7 +169,9 @@
 				// as parent.
 				if ((this.DataRow.RowState != DataRowState.Deleted) && (!this.IsColumnNull("PersonnelGroupID")) )
 				{
-					checkForRecursion(this.PersonnelGroupID, this.ParentPersonnelGroup_ID);
+					// The first argument stays the same through the whole walk, so that a refusal
+					// reports this row.
+					checkForRecursion(this.PersonnelGroupID, this.PersonnelGroupID, this.ParentPersonnelGroup_ID);
 				}
 			}
 			while (base.MoveNext());
@@ -274,12 +276,14 @@
 			return false;
 		}
 
-		private void checkForRecursion(int itemID, int proposedParentID)
+		// savedGroupID is the group being given a new parent. itemID is the group whose children are
+		// searched; it starts as savedGroupID and becomes a descendant's ID in the recursive calls.
+		private void checkForRecursion(int savedGroupID, int itemID, int proposedParentID)
 		{
 			if (itemID == proposedParentID)
 			{
 				// a group's parent cannot be set to itself.
-				throw new RecursivePersonnelGroupException();
+				throw new RecursivePersonnelGroupException(savedGroupID, proposedParentID);
 			}
 
 			// Walks the subtree depth-first. With 9 under 4 under 2, making 9 the parent of 2
@@ -298,10 +302,13 @@
 			{
 				if (proposedParentID == children.PersonnelGroupID)
 				{
-					throw new RecursivePersonnelGroupException("A personnel group cannot be set to a subgroup of itself.");
-				}
-
-				checkForRecursion(children.PersonnelGroupID, proposedParentID);
+					throw new RecursivePersonnelGroupException(
+						"A personnel group cannot be set to a subgroup of itself.",
+						savedGroupID,
+						proposedParentID);
+				}
+
+				checkForRecursion(savedGroupID, children.PersonnelGroupID, proposedParentID);
 			}while (children.MoveNext());
 		}
 
@@ -379,6 +386,29 @@
 
 	public class RecursivePersonnelGroupException : ApplicationException
 	{
+		// Both stay null when the exception is created without group details.
+		private int? personnelGroupID = null;
+		private int? proposedParentID = null;
+
+		// The group whose new parent was refused.
+		public int? PersonnelGroupID
+		{
+			get { return this.personnelGroupID; }
+		}
+
+		// The parent that the group was given.
+		public int? ProposedParentID
+		{
+			get { return this.proposedParentID; }
+		}
+
+		// True if the group was given itself as parent. False if it was given one of its
+		// subgroups, or if there are no group details.
+		public bool IsOwnParent
+		{
+			get { return this.personnelGroupID.HasValue && this.personnelGroupID == this.proposedParentID; }
+		}
+
 		public RecursivePersonnelGroupException() : base()
 		{
 		}
@@ -387,6 +417,18 @@
 		{
 		}
 
+		public RecursivePersonnelGroupException(int personnelGroupID, int proposedParentID) : base()
+		{
+			this.personnelGroupID = personnelGroupID;
+			this.proposedParentID = proposedParentID;
+		}
+
+		public RecursivePersonnelGroupException(string s, int personnelGroupID, int proposedParentID) : base(s)
+		{
+			this.personnelGroupID = personnelGroupID;
+			this.proposedParentID = proposedParentID;
+		}
+
 		public RecursivePersonnelGroupException(string s, Exception ex) : base(s,ex)
 		{
 		}
